When a stored line row in a tool profile lacks one of its end point coordinates, RetrieveProfile puts 0 in its place. The line then runs to or from an axis or the origin, so the displayed outline breaks or gains a stray diagonal, although the adjoining line often holds the very point that is missing. A missing line coordinate should come from the line before it (for the start) or after it (for the end) in segment number order, whatever order the rows arrive in. It should be 0 only when no such value exists. Complete lines and arcs must come out as they do now.

RetrieveProfile turns each TlProfileData row into a ProfileSegment on its own. For a line it passes x0, y0, x1 and y1, each with `?? 0`, so an absent coordinate and a coordinate stored as zero become the same thing. Nothing fails, and the segment looks valid, but its end lands on an axis or at the origin. The order by SegmentNumber is applied only after the segments are built, so while a row is being converted the code has no idea which rows adjoin it.

That independence is the cause. A profile is an outline, so the end of one line is normally the start of the next, and the shared point is stored twice. Losing one copy does not lose the information. Take three line rows: segment 1 from (0, 0) to (5, 0), segment 2 from (5, 0) to (5, 20), and segment 3 with a null start and an end at (0, 20). Today segment 3 comes out as (0, 0) to (0, 20), which leaves a gap at the top and draws down the axis. With the neighbour consulted it becomes (5, 20) to (0, 20), which closes the outline. The mirror case works the same way: if segment 1 has a null end, it is a zero-length line at (0, 0) today and becomes (0, 0) to (5, 0).

I considered dropping incomplete rows instead. That avoids the stray line but leaves a hole, and it changes how many segments the caller receives. Throwing is worse, since one poor row would then cost the whole picture. Filling from the neighbour keeps one segment per row and touches only values that are null. It is also gentle on data where null was meant as zero: in a connected outline the adjoining line then holds zero at that point too, so the result is the same.

To know the neighbours I have to sort before converting, not after. The rows carry Segment, which is what both constructors receive as their last argument and which is probably exposed as SegmentNumber, so ordering the rows by it should give the same sequence as the present sort. OrderBy is stable, so rows with equal numbers keep their input order as before. One sort up front replaces the one at the end, and the array it yields gives me index access to the rows on either side.

Only lines can lend a point. An arc row is built from x0, y0, a radius and two angles, and its x0 and y0 are probably the centre, not a point on the outline. Working out an arc's end would mean relying on angle units and direction that this method never states. So a small helper returns the row at an index only if it exists and is a line, and null otherwise. That one check also covers the first row, which has no predecessor, and the last, which has no successor. Arcs themselves keep their zero defaults, and the comment above the branch needs to say that this now applies to arcs alone.

The lookup works per coordinate, so a row that knows its x0 but not its y0 keeps the former and borrows only the latter. It reads the stored value of the neighbour, not a resolved one. If both copies of a shared point are null, both ends still fall to 0 and at least stay joined, as they are today.

The remaining risk is a profile holding several separate outlines in one numbering, where the line before may not touch this one. A null there would borrow an unrelated point. The rows as used here carry nothing that marks such a break, and zero is no better founded a guess, so I accept that.

Tests should pin the null start and null end cases above, the same rows supplied in reverse order, a single missing coordinate, and a null on the first line's start, which still gives 0. They should also cover a line with a missing start after an arc, which must stay at 0 and not pick up the arc's coordinates, and a profile of complete lines and arcs, whose values and order must be unchanged.

@@ -24,15 +24,19 @@
         /// </summary>
         public static IToolProfileGenerator ToolProfileGenerator { get; set; }
         /// <summary>
-        /// The result is sorted by segment number whatever the input order.
+        /// The result is sorted by segment number whatever the input order. A coordinate missing from
+        /// a line is taken from the line before it (start point) or after it (end point) in that order.
         /// </summary>
         public static MachineBuilder.Models.ToolProfile.ProfileSegment[] RetrieveProfile(IEnumerable<TlProfileData> profile)
         {
-            return profile
-                .Select(segment =>
+            // Sort before converting, so that the rows beside a line are its neighbours on the outline.
+            var rows = profile.OrderBy(s => s.Segment).ToArray();
+
+            return rows
+                .Select((segment, index) =>
                 {
                     MachineBuilder.Models.ToolProfile.ProfileSegment profileSegment;
-                    // Every non-Line type goes through the arc constructor; null coordinates,
+                    // Every non-Line type goes through the arc constructor; its null coordinates,
                     // radius and angles become 0.
                     if (segment.Type != (int)ShapeType.Line)
                     {
@@ -41,11 +45,34 @@
                     }
                     else
                     {
-                        profileSegment = new MachineBuilder.Models.ToolProfile.ProfileSegment(segment.x0 ?? 0, segment.y0 ?? 0, segment.x1 ?? 0, segment.y1 ?? 0, segment.Segment);
+                        // Adjoining lines share a point, so a missing coordinate is read from the
+                        // neighbour and becomes 0 only when the neighbour has none to give.
+                        TlProfileData previous = GetLineAt(rows, index - 1);
+                        TlProfileData next = GetLineAt(rows, index + 1);
+
+                        profileSegment = new MachineBuilder.Models.ToolProfile.ProfileSegment(
+                            segment.x0 ?? previous?.x1 ?? 0,
+                            segment.y0 ?? previous?.y1 ?? 0,
+                            segment.x1 ?? next?.x0 ?? 0,
+                            segment.y1 ?? next?.y0 ?? 0,
+                            segment.Segment);
                     }
 
                     return profileSegment;
-                }).OrderBy(s => s.SegmentNumber).ToArray();
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row at the given index, or null when there is no such row or it is not a line.
+        /// </summary>
+        private static TlProfileData GetLineAt(TlProfileData[] rows, int index)
+        {
+            if (index < 0 || index >= rows.Length)
+            {
+                return null;
+            }
+
+            return rows[index].Type == (int)ShapeType.Line ? rows[index] : null;
         }
 
         public static object GenerateToolProfileModel(ref TlToolMill sourceTool, bool isCustom = false)
